The startup sweep of old temporary folders treats a folder as in use whenever any process at all has the id in its name. Process ids get recycled, so a folder left by a crashed run stays on disk as long as an unrelated program holds that number, and its files pile up. The sweep also reads every failure of the process lookup as "not running" and goes on to delete, which could hit a live instance. Leftover folders should go when their id now belongs to a different program, and a folder should stay when its owner's state cannot be determined.

The folder layout already carries two facts about the owner. The parent directory is built from `p.ProcessName`, and the last segment is the process id. The sweep uses only the second one. It parses the folder name into `p_id2`, calls `Process.GetProcessById`, and moves on if it gets any object back. So the question it asks is whether some process has this number, while the one that matters is whether an instance of this same program has it.

Those questions differ because the operating system hands ids out again once a process ends. Take a program whose process name is Editor, which crashed as 4312 and left a folder called 4312. Later that id belongs to svchost. Under the present lines `GetProcessById(4312)` returns a process, `p2` is not null, and the loop continues, so the folder survives. With the name compared as well, svchost does not match Editor, the owner counts as gone, and control falls through to the deletion.

The opposite mistake sits in the same block. The `catch(Exception)` around the lookup is empty, so every exception leads on to deletion. The comment there speaks only of `ArgumentException`, which does mean that no process has the id. A `Win32Exception` raised because the system could not be queried says nothing about the owner, yet it has the same result. If folder 5120 belongs to a live Editor and the lookup fails that way, its folder goes to deletion today; afterwards it is kept.

I want the decision in one small method that returns true when the owner may still be running. Two calls can fail, `GetProcessById` and `ProcessName`, and they signal a missing process with different exception types, so handling both inline would bury the loop under nested handlers. With `IsOwnerRunning(p_id2, p_name)` the loop reads as a single condition.

The exceptions split as follows. `ArgumentException` from the lookup means the id is free, so the answer is false. `InvalidOperationException` from reading the name means the process ended between the two calls, so that is false too. Anything else gives true, because the costs are uneven: a folder kept by mistake can be picked up by a later start, while a folder removed by mistake takes files from a running program. Callers elsewhere in the program put GUID-named files straight under `TempPath`, so such a loss would probably surface as a missing file far from its cause.

Comparing start times is the obvious alternative: a folder created before the process now holding its id must come from an earlier one. I decide against it. If a second Editor really receives 4312, it computes the same path as the crashed one and works inside the existing folder, whose creation time is then older than its live owner. Deleting on that basis would pull the directory from under a running instance. The name check keeps it, which is right, and the price is that the earlier run's files stay there for the time being. Start times can also be refused for processes under other accounts, while the name is usually easier to get.

The comparison ignores case. Windows paths do so by default, and the same executable can plausibly be started with different casing, so two spellings may share one parent directory. An exact comparison could then judge a live sibling as gone. On a case-sensitive system, ignoring case can at worst keep a folder somewhat longer, which is the harmless direction.

The name passed in has to be the very one the parent directory was built from, so I read `p.ProcessName` once into `p_name` and use it for both the path and the check. The resulting path is the same as before, and `_temp_path` is still derived from it and the id. The looked-up `Process` also goes into a `using` block, since the present code leaves that object to the garbage collector for each live id it meets.

A gap remains between the check and the deletion: a new instance could start with the same id in that moment. That window exists today and I am not trying to close it here, as it would need some form of lock between processes. The summary at the top of the file says that folders go when their number matches no running process, which would no longer be accurate, so it has to mention the name and the undecided case.

A test should pin down both directions. A numeric folder carrying the id of a running process with another name should disappear, and one carrying the id of a second live instance of the same program should remain. A folder whose id is free should still be removed. The sweep runs in a background task, so the test has to poll with a time limit instead of asserting right after construction. The failed-lookup case is hard to provoke from outside and is probably best covered by reading the handlers.

@@ -3,7 +3,8 @@
  * no longer run. The lazily created singleton builds the path from a base, a fixed folder name,
  * the process name and the process id. The base is an environment variable's value, or otherwise
  * the system temp path. It creates that directory and starts a background task that deletes
- * sibling folders whose numeric names match no running process. The finalizer deletes the
+ * sibling folders whose numeric names match no running process of the same process name. A folder
+ * whose owner cannot be determined is kept. The finalizer deletes the
  * process's own folder only inside an app domain whose name contains a fixed server marker.
  */
 using System;
@@ -38,7 +39,9 @@
 
 			Process p = Process.GetCurrentProcess();
 			int p_id = p.Id;
-			string base_path = Path.Combine(base_temp_path, "oblazoSynergy", p.ProcessName);
+			// The sweep below compares against the same name that the folder is built from.
+			string p_name = p.ProcessName;
+			string base_path = Path.Combine(base_temp_path, "oblazoSynergy", p_name);
 			_temp_path = Path.Combine(base_path, p_id.ToString());
 
 			if(!Directory.Exists(_temp_path)) {
@@ -60,17 +63,10 @@
 						if(!int.TryParse(name, out p_id2))
 							continue;
 
-						// GetProcessById throws ArgumentException when no process has that id, so
-						// a live id continues the loop and a missing one falls through to
-						// deletion.
-						try {
-							var p2 = Process.GetProcessById(p_id2);
-							if(p2 != null)
-								continue;
-						}
-						catch(Exception) {
-							;
-						}
+						// A live id alone is not enough, because ids are reused by unrelated
+						// programs.
+						if(IsOwnerRunning(p_id2, p_name))
+							continue;
 
 						// A failure on one folder is ignored, so the remaining folders are still
 						// tried.
@@ -90,6 +86,39 @@
 			};
 
 			Task.Factory.StartNew(act);
+		}
+
+		/// <summary>
+		/// Tells whether the process that a folder was created for may still be running: a process
+		/// with the given id must exist and have the given name.  Returns true when this cannot be
+		/// determined, so that the folder of a live process is never taken for a leftover.
+		/// </summary>
+		static bool IsOwnerRunning(int owner_id, string owner_name) {
+			Process owner;
+			try {
+				owner = Process.GetProcessById(owner_id);
+			}
+			catch(ArgumentException) {
+				// No process has that id.
+				return false;
+			}
+			catch(Exception) {
+				return true;
+			}
+
+			using(owner) {
+				try {
+					// Case is ignored because differently cased names can share one folder.
+					return string.Equals(owner.ProcessName, owner_name, StringComparison.OrdinalIgnoreCase);
+				}
+				catch(InvalidOperationException) {
+					// The process ended after it was looked up.
+					return false;
+				}
+				catch(Exception) {
+					return true;
+				}
+			}
 		}
 
 		/// <summary>
